The signer fixture can make any number of test certificates, but only the one it builds for itself becomes a trusted root. Its constructor does that with a separate block, and cleans it up with a separate line in Dispose. A test that needs another trusted certificate cannot get one. Examples are a trusted qualified certificate that has expired, or a second trusted signer. Tests should be able to ask for a trusted certificate when they create one, and the fixture should remove it again afterwards. Existing calls must behave exactly as they do now.

Today the fixture makes every certificate through AddCertificate. That method builds a self-signed RSA certificate, optionally with the qcStatements extension. It reloads the certificate from a PFX with PersistKeySet, puts it in CurrentUser/My and records it in `_added` so Dispose can remove it. Trust is handled outside that method. The constructor creates `Qualified` and then opens CurrentUser/Root itself. It adds a copy loaded from `Qualified.RawData`, so that only the public part lands there. At the end, Dispose calls `root.Remove(Qualified)`. So "trusted" is something only one hard-wired certificate can be. A certificate a test creates through the public AddCertificate always ends up in My and never in Root.

This is a real gap for the signer's tests. One of them already calls AddCertificate with `qualified: true` to get a certificate that the signer should see as not chaining to a trusted root. The opposite case needs the same kind of certificate with trust. Examples are a trusted qualified certificate with expired dates, or a second trusted qualified signer used to check selection by thumbprint. Today those can only be built by copying the Root-store code into the test. The test would then also have to clean up the Root entry itself, and the cleanup would be skipped if an assertion threw first.

I want trust to be a property chosen at creation. I will give AddCertificate a trailing optional parameter `trusted` with a default of false. When it is true, the method opens CurrentUser/Root and adds a copy loaded from `certificate.RawData`, just as the constructor does now. It then records the certificate in a new `_trusted` list. Dispose walks that list and removes each entry from Root, in the same way it already walks `_added` for My. The constructor then creates `Qualified` with `trusted: true` and loses its own Root block. The special-case line in Dispose becomes the loop.

I prefer this to simply exposing a separate `Trust(certificate)` method. A separate method would let a test trust a certificate that the fixture never created. Its cleanup would then depend on whether the test remembered to route it through the fixture. Keeping trust inside AddCertificate means every trusted entry also has its My entry tracked. It also keeps the way the public key is copied into Root in one place. An optional parameter at the end also keeps every existing call compiling with the same meaning. The calls with a name, `qualified:` and two dates still bind to the same slots, and `trusted` defaults to false.

Here is an example with a call like `AddCertificate("X", qualified: true, Now - 1 day, Now + 1 year)`. Under the present lines it puts the certificate in My only and tracks it in `_added`. Under the new lines it does exactly the same, because `trusted` is false. The same call with `trusted: true` cannot be written today. Afterwards it puts the certificate in My, puts a public-only copy in Root, and lists it in both `_added` and `_trusted`. Dispose then removes it from both stores.

The `Qualified` property keeps the same observable state as before. It is in My with its persisted key, it is in Root as a public-only copy, and it is removed from both in Dispose. The order inside the constructor shifts slightly: the Root add now happens inside AddCertificate, right after the My add. The constructor's next steps, the TSA process, the environment dictionary and the logo, do not depend on that, so nothing later in the constructor sees a difference. The comment that explained the RawData copy moves along with the code. I will reword its reference to `Qualified`, since it now applies to whichever certificate is being trusted.

For edge cases: every call makes a fresh RSA key, so one certificate is never added to Root twice. `X509Store.Remove` does nothing when the certificate is not there. If a test removes a trusted entry by hand, Dispose still does not throw. Dispose keeps its current order: it stops the TSA first, then cleans My, then Root. On Windows, adding to CurrentUser/Root probably still raises the same confirmation the constructor already causes. A test that asks for extra trusted certificates probably accepts one more such prompt per certificate, so that is worth using sparingly.

The `using var root` inside the new branch sits in its own block. It does not clash with `using var store` for My in the same method, and it disposes the Root handle before the method returns. I also want a short doc comment on AddCertificate. It is public and tests call it directly, so it should say what `trusted` does and that Dispose undoes both store entries.

A test can now pin this down with a trusted qualified certificate whose validity ended yesterday. The signer should then report the expiry, not a missing trust anchor. Its `--get-certificates` listing should probably show the certificate as qualified and trusted but not valid. The existing untrusted-qualified case stays as it is and still creates its certificate without trust. Between them, the two cases separate the signer's trust check from its validity check.

Callers gain one optional parameter. Nothing they pass today changes meaning or result, and no stored format, environment variable or TSA setting is touched.

@@ -20,19 +20,14 @@
     public static readonly string Signer = ProgramRunner.Dll("001_pdfsigner", "signer");
     private readonly Process _tsa;
     private readonly List<X509Certificate2> _added = new();
+    // Certificates whose public copy was also put into CurrentUser/Root; Dispose removes those.
+    private readonly List<X509Certificate2> _trusted = new();
 
     public SignerFixture()
     {
         Dir = ProgramRunner.TempDir();
         Plain = AddCertificate("Petar Petrović", qualified: false, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        Qualified = AddCertificate("Jovana Jović", qualified: true, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-        using (var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-        {
-            root.Open(OpenFlags.ReadWrite);
-            // A copy loaded from the raw bytes goes into Root, so only the public certificate
-            // lands there. Dispose removes it again by matching Qualified.
-            root.Add(X509CertificateLoader.LoadCertificate(Qualified.RawData));
-        }
+        Qualified = AddCertificate("Jovana Jović", qualified: true, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1), trusted: true);
 
         // Port 0 lets the OS pick a free loopback port. The listener is stopped at once so
         // TsaServer can bind that port itself.
@@ -79,7 +74,12 @@
         return path;
     }
 
-    public X509Certificate2 AddCertificate(string name, bool qualified, DateTimeOffset from, DateTimeOffset to)
+    /// <summary>
+    /// A new self-signed certificate with its private key in CurrentUser/My. With
+    /// <paramref name="trusted"/> its public part also goes into CurrentUser/Root, so it counts as
+    /// a trusted root. Dispose removes every entry this method made in either store.
+    /// </summary>
+    public X509Certificate2 AddCertificate(string name, bool qualified, DateTimeOffset from, DateTimeOffset to, bool trusted = false)
     {
         using var key = RSA.Create(2048);
         var request = new CertificateRequest($"CN={name}, O=Dorriro Test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -102,6 +102,15 @@
         // AddCertificate is public and tests call it too, so every certificate it adds is tracked
         // here for Dispose to remove.
         _added.Add(certificate);
+        if (trusted)
+        {
+            using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            root.Open(OpenFlags.ReadWrite);
+            // A copy loaded from the raw bytes goes into Root, so only the public certificate
+            // lands there. Dispose removes it again by matching the certificate returned here.
+            root.Add(X509CertificateLoader.LoadCertificate(certificate.RawData));
+            _trusted.Add(certificate);
+        }
         return certificate;
     }
 
@@ -114,6 +123,6 @@
         foreach (var certificate in _added) store.Remove(certificate);
         using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
         root.Open(OpenFlags.ReadWrite);
-        root.Remove(Qualified);
+        foreach (var certificate in _trusted) root.Remove(certificate);
     }
 }
